The Windows logon dialog only ever checks the typed name against the local machine's accounts, so a person whose account lives in a domain has no way to sign in through it. We want the code that opens the dialog to be able to opt in to domain accounts. With that on, a name typed as DOMAIN\user or user@domain should be checked against that domain, while a plain name still means a local account. Dialogs opened the way they are today must keep behaving exactly as now, with local accounts only.

The OK handler calls LogonUser with whatever is in the user name box and a fixed domain of ".". As the comment above the call says, that value restricts the check to the local account database. Nothing in the dialog lets either the person typing or the code that opened it choose another domain, so an account that exists only in a domain can never pass.

Typing a qualified name does not help today. If someone enters SITE\operator1, the whole string goes in as the user name and "." still goes in as the domain, so the call asks for a local account with a backslash in its name. Windows does not allow such a local name, so the attempt probably fails just as a wrong name would. The same goes for operator1@site.example: the domain argument is "." there too, and the part after the @ sign is never treated as a domain.

I want this to be a choice made by the caller rather than a change for everyone. The two places that open this dialog, both parameter setting controls, create it with no arguments and then read _windowsLogonStatus. They probably act on that account name, and widening which accounts can produce one is a decision for them, not something the dialog should impose. So the default has to remain local accounts only, with the typed text passed through untouched.

That points to a second constructor taking a bool, with the existing parameterless one forwarding false. A single constructor with an optional argument would also compile for those callers, but then the class would have no true parameterless constructor, and anything that creates a window by reflection relies on one. Forwarding keeps that shape and leaves one body that does the initialisation. The flag goes into a readonly field before InitializeComponent runs, so it is settled for the life of the window.

For input I prefer the two notations Windows users already know over a separate domain box. An extra box would need a layout change in the XAML and a new localized label, and it would sit there unused for every caller that stays local. Parsing the existing box needs neither. The cost is that nothing on screen announces the new notation, so a caller that opts in may want to tell its users about it.

The two forms need different arguments. For DOMAIN\user the name splits at the first backslash: SITE\operator1 gives the domain SITE and the user name operator1. For user@domain, LogonUser expects the full name in the user argument and a null domain, so operator1@site.example stays whole and the domain becomes null. The import declares the domain as a String, so null marshals as a null pointer and the signature does not need to change. A plain operator1 keeps "." and still means the local account.

Some odd inputs deserve a defined answer. A backslash at the very start or end leaves one side empty, so \operator1 and SITE\ are not split; they go through as typed with ".", exactly what happens now. The @ form likewise needs something on both sides of the last @ sign, and it is only considered when there is no backslash at all. The input .\operator1 splits into "." and operator1, which is a handy explicit way to ask for the local account. An empty box has neither separator and also passes through unchanged.

I put the splitting in its own private method, so the handler stays readable and the rules sit together under one comment. The "." moves into a named constant, since it now serves as the starting value for a decision instead of a literal argument. The splitting runs inside the handler's try block, before the logon call, and the password and logon type arguments stay as they are.

Two comments would become misleading. The header says the dialog checks the local machine's accounts, which is no longer the whole story, so it should mention the domain option. The remark beside the call explaining "." belongs with the constant now, and the call itself needs a short note on where its two values come from.

Tests should pin the split more than the logon, because the logon depends on real accounts. With the option off, SITE\operator1 must still reach LogonUser whole, with "." as the domain. With it on, the same text must arrive as operator1 and SITE, operator1@site.example must arrive whole with a null domain, and operator1, SITE\ and \operator1 must arrive whole with ".". One manual check against a real domain, in both notations, is still worth doing before any caller switches the option on.

@@ -1,6 +1,8 @@
 /*
- * Checks a user name and password against the local machine's accounts with the Win32 LogonUser
- * call, and on success records the account name and closes the dialog. The constructor fills the
+ * Checks a user name and password with the Win32 LogonUser call, and on success records the
+ * account name and closes the dialog. Names are checked against the local machine's accounts;
+ * a caller can opt in to domain accounts, which are then typed as DOMAIN\user or user@domain.
+ * The constructor fills the
  * labels and buttons with localized text. The OK handler performs the logon. _windowsLogonStatus
  * starts empty and is set only after a successful logon.
  */
@@ -21,6 +23,10 @@
         private const int LOGON32_PROVIDER_DEFAULT = 0;
         private const int LOGON32_LOGON_INTERACTIVE = 2;
 
+        // The domain "." makes LogonUser check the account against the local account
+        // database rather than a domain.
+        private const string LOCAL_DOMAIN = ".";
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool LogonUser(String lpszUserName, String lpszDomain, String lpszPassword,
             int dwLogonType, int dwLogonProvider, out SafeTokenHandle phToken);
@@ -33,8 +39,24 @@
         private SafeTokenHandle safeTokenHandle = null;
         public string _windowsLogonStatus = "";
 
+        // True when the typed name may select a domain; false limits the dialog to local accounts.
+        private readonly bool _allowDomainAccounts;
+
         public WindowsLogon()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog and chooses whether domain accounts are accepted.
+        /// </summary>
+        /// <param name="allowDomainAccounts">
+        /// true to check names typed as DOMAIN\user or user@domain against that domain.
+        /// </param>
+        public WindowsLogon(bool allowDomainAccounts)
+        {
+            _allowDomainAccounts = allowDomainAccounts;
+
             InitializeComponent();
 
             lblUserName.Content = LangManager.Instance.GetMessage(10013006);
@@ -51,9 +73,12 @@
         {
             try
             {
-                // The domain "." makes LogonUser check the account against the local account
-                // database rather than a domain.
-                bool returnValue = LogonUser(txtUserName.Text, ".", txtPassword.Password,
+                // The typed name decides the domain only when the caller allowed domain accounts.
+                string userName;
+                string domain;
+                SplitAccountName(txtUserName.Text, out userName, out domain);
+
+                bool returnValue = LogonUser(userName, domain, txtPassword.Password,
                     LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT,
                     out safeTokenHandle);
 
@@ -83,6 +108,37 @@
             }
         }
 
+        // Works out the user name and domain arguments for LogonUser from the typed name.
+        // Anything that is not a complete DOMAIN\user or user@domain is taken as a local name.
+        private void SplitAccountName(string input, out string userName, out string domain)
+        {
+            userName = input;
+            domain = LOCAL_DOMAIN;
+
+            if (_allowDomainAccounts == false)
+            {
+                return;
+            }
+
+            int backslash = input.IndexOf('\\');
+            if (backslash >= 0)
+            {
+                if (backslash > 0 && backslash < input.Length - 1)
+                {
+                    domain = input.Substring(0, backslash);
+                    userName = input.Substring(backslash + 1);
+                }
+                return;
+            }
+
+            int at = input.LastIndexOf('@');
+            if (at > 0 && at < input.Length - 1)
+            {
+                // LogonUser takes user@domain whole and requires a null domain with it.
+                domain = null;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Closing here leaves _windowsLogonStatus unchanged, so it stays empty unless an
